When a game's entry is hidden while its room download is running, the download silently dies. The entry then claims to be busy for good: it never asks again and never finishes, and the download page is left open. An entry that is destroyed and rebuilt has to start from nothing. Two entries of the same game can also each run their own download at once and fight over the progress shown.

An interrupted download should close its page, let the player confirm again, and carry on from where it stopped, even after an app restart. Entries of one game should share a single download.

The download is a coroutine on the list entry itself. It sets _downloading to true at the start and to false only after the loop has finished. Unity stops a coroutine for good when its GameObject is deactivated, and showing the object again does not restart it. So if the entry is hidden halfway, the code after the loop never runs: the flag stays true, the downloaded key is never written, and UIDoItemDownPageScp.Dispose is never called.

The damage shows on the next tap. ShowDownloadPrompt returns true at once when _downloading is set, which tells the caller that the room has to wait. Nothing is running any more, so that wait has no end until the entry object is rebuilt. A rebuilt entry has a fresh flag and does ask again, but its loop starts with time at 0, so whatever was done before is lost.

The second gap comes from the flag being an instance field, while the stored state is keyed by name, the game id. The end of Download already loops over every UIDoItemDownScp with the same name, so several entries per game are clearly expected. If one of them is downloading, another still sees its own flag as false, asks, and on OK starts a second loop. Both then call SetProgress with different values, and the first to finish closes the page under the other.

With the default m_DownloadSeconds of 2, take an entry hidden when time is about 1.2. Today the last progress shown is 0.6, the flag stays true, and every later tap on that object returns true without a question. With the new code, OnDisable stores 0.6 under the game's progress key, clears the flag and closes the page. The next tap asks again, and on OK the loop starts at 0.6 times 2, so about 0.8 seconds remain. For the second gap, take two entries of one game with the first at 0.5: today the second one asks and restarts the shown progress from 0 beside it, whereas afterwards it simply returns true and the single download goes on.

I store the share done and not the seconds, because m_DownloadSeconds is an inspector value. A share of 0.6 still means the same if someone later sets the duration to 5, while 1.2 seconds would not. PlayerPrefs is the natural home, since the finished state already lives there by game id, and it gives the resume after a restart for free. The new key is separate, so DownloadedKey keeps its meaning and existing devices read exactly as before. The progress key is deleted on completion so that no stale share lingers.

One alternative is to resume by itself in OnEnable. I decide against it because onConfirm runs just before the coroutine starts and probably opens the download page; a resume without it would report progress to a page that may not be there. Another is to move the coroutine to a host object that outlives the list. That would keep downloading in the background, but it needs a new object with its own lifetime and leaves the page open over whatever comes next. Asking again and continuing is smaller and predictable.

For the sharing I use a static set of game ids, and keep _downloading to mean that this very entry runs the download. Both are needed: the prompt must look at the game, but only the owner may stop and save in OnDisable, otherwise hiding an idle twin would end someone else's download. The closing steps are the same for a finished and an interrupted run, so they belong in one helper. It clears the flag before calling Dispose, so if closing the page hides the entry, OnDisable returns early.

A few edges matter. Disabling only the component fires OnDisable but leaves coroutines alive, so I stop them explicitly. A duration of 0 still finishes without waiting a frame, because I keep the time-based loop and its strict comparison. OnDisable also runs while a scene is torn down or the app quits, so it still has to be checked that UIDoItemDownPageScp.Dispose tolerates a page that is already gone. A process killed outright may skip OnDisable and lose that run's share, which is acceptable. Two different games downloading together still share one page, and I leave that alone.

A play mode test should hide an entry mid-download, show it again, and check that the prompt opens and that progress after OK begins at the stored share. It should then let it finish and check that the downloaded key is 1 and the progress key is gone. A second test should start one of two entries with the same name and check that the other returns true without opening a message box, and that hiding the idle one does not disturb the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game17
@@ -12,6 +13,7 @@
     internal class UIDoItemDownScp : MonoBehaviour
     {
         private const string DownloadedKey = "SlotRoomDownloaded_";
+        private const string ProgressKey = "SlotRoomDownloadProgress_";
 
         [SerializeField] private bool m_NeedDownload;
         /// <summary>
@@ -20,7 +22,16 @@
         [SerializeField] private float m_DownloadSeconds = 2f;
         [SerializeField] private GameObject m_DownloadMark;
 
+        /// <summary>
+        /// The games being downloaded now, by game id: the entries of one game share one download.
+        /// </summary>
+        private static readonly HashSet<string> s_DownloadingGames = new HashSet<string>();
+
+        /// <summary>
+        /// Whether this very entry runs the download, and the share of it done so far (0 to 1).
+        /// </summary>
         private bool _downloading;
+        private float _progress;
 
         internal bool IsNeedDownload()
         {
@@ -29,11 +40,12 @@
 
         /// <summary>
         /// Asks whether to download the room; OK runs the callback and starts the download.
-        /// Returns whether the room has to wait: true while asking or downloading.
+        /// Returns whether the room has to wait: true while asking, or while any entry of the game
+        /// is downloading.
         /// </summary>
         internal bool ShowDownloadPrompt(string prompt, Action onConfirm)
         {
-            if (_downloading)
+            if (s_DownloadingGames.Contains(name))
             {
                 return true;
             }
@@ -46,7 +58,7 @@
             page.GetComponent<UIMessageBoxPage>().ShowMessageBox(UIMessageBoxPage.enMessageBoxType.enMessageBoxType_OK_CANCEL, title, prompt, tag =>
             {
                 UIPageManager.PopPage(UIPageManager.MessageBoxPagePath);
-                if (tag == UIMessageBoxPage.CallbackTag.OK && !_downloading)
+                if (tag == UIMessageBoxPage.CallbackTag.OK && !s_DownloadingGames.Contains(name))
                 {
                     onConfirm();
                     StartCoroutine(Download());
@@ -61,20 +73,48 @@
         }
 
         /// <summary>
-        /// Progress goes to the download page, which closes at the end; every entry of the game
-        /// then drops its mark.
+        /// A hidden entry cannot go on downloading: the share done is remembered on the device,
+        /// and the next confirmed download of the game continues from it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_downloading)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            PlayerPrefs.SetFloat(ProgressKey + name, _progress);
+            EndDownload();
+        }
+
+        /// <summary>
+        /// Frees the game for another download and closes the download page, finished or not.
+        /// </summary>
+        private void EndDownload()
+        {
+            _downloading = false;
+            s_DownloadingGames.Remove(name);
+            UIDoItemDownPageScp.Dispose();
+        }
+
+        /// <summary>
+        /// Starts from the share an interrupted download left. Progress goes to the download page,
+        /// which closes at the end; every entry of the game then drops its mark.
         /// </summary>
         private IEnumerator Download()
         {
             _downloading = true;
-            for (float time = 0f; time < m_DownloadSeconds; time += Time.deltaTime)
+            s_DownloadingGames.Add(name);
+            float startTime = PlayerPrefs.GetFloat(ProgressKey + name, 0f) * m_DownloadSeconds;
+            for (float time = startTime; time < m_DownloadSeconds; time += Time.deltaTime)
             {
-                UIDoItemDownPageScp.SetProgress(time / m_DownloadSeconds);
+                _progress = time / m_DownloadSeconds;
+                UIDoItemDownPageScp.SetProgress(_progress);
                 yield return null;
             }
             PlayerPrefs.SetInt(DownloadedKey + name, 1);
-            _downloading = false;
-            UIDoItemDownPageScp.Dispose();
+            PlayerPrefs.DeleteKey(ProgressKey + name);
+            EndDownload();
             foreach (UIDoItemDownScp item in FindObjectsOfType<UIDoItemDownScp>())
             {
                 if (item.name == name)
